A Sin PSI ramp accepts bucket counts and sizes it cannot honour. Checking a ramp against its configuration section always reports a match, even when the ramp file holds a different number of buckets, so a wrong pairing goes unnoticed until measurement. Generation also accepts a negative bucket count, a negative camera rate or a ramp too short to hold a cosine period, and reports success. A mismatch should be reported, and should stop a ramp being built from its section. Unusable generation parameters should be refused before the ramp changes. Results for usable parameters must stay as they are.

The section check is the clearest gap. DoesRampMatchSection reads the configured count into cfgBuckets and the ramp's own count into rampBuckets, then returns a result that was set to true at the top and never touched again. The comment above those lines says that Buckets is the one property that has to match, so the intention is written down and only the comparison is missing. The throwException argument is ignored in the same way.

The effect is easy to show. Take a section that asks for 8 buckets and a ramp file that holds 13. Today the method returns true for that pair whichever value throwException has, and LoadRamp, which passes true, carries on and records the file name. With the comparison in place the method returns false when throwException is false, and throws when it is true, with both counts and the file name in the message. For 8 against 8 it returns true in either mode.

This changes something a caller notices. The ramp store builds this ramp directly from a section, so a section and file that disagree now fail at construction instead of yielding a ramp. I think that is right, because LoadRamp already asks for an exception by passing true. A ramp that silently has the wrong number of buckets is worse than one that refuses to load, since the error would otherwise surface only as a bad measurement.

For the exception type I choose RampFileException over RampingException. The generation code uses RampingException for parameters that cannot be generated, whereas here the trouble is a file that does not suit its section. Whoever handles an unusable ramp file probably handles that type already. Whether the store catches it, and what it does then, still has to be checked.

One more point needs checking: what the section's Comment.Buckets holds when the configuration leaves the count out. If it falls back to zero, such a section now mismatches every real ramp. I do not want to treat zero as a wildcard on a guess, because the existing comment says flatly that the count needs to match. A strict comparison is the plain reading of it.

Generation has the same kind of gap. The only bucket check is for exactly zero, and the only camera rate check is for a value that compares equal to zero. A negative bucket count passes, and the arithmetic then hides it. The count divides the first sample clock value and comes back as a factor through the state transition time, so its sign cancels.

With a camera rate of 30, a ramp size of 1024 and 8 buckets, the first clock value is 7680, the transition term is 0.008, the scale is 0.0004995 and the final clock is about 3.83616. With -8 buckets the first value is -7680 and the scale is -0.0004995, so the final clock is again about 3.83616. The ramp looks entirely healthy while its bucket count is nonsense. Under the new condition the second case throws the existing message about an invalid number of buckets, and the first still gives the same clock.

A negative camera rate does not cancel. With -30 and the other values unchanged, the clock ends up at about -3.83616, a frequency nothing can run at. I add a test that the rate is greater than zero and write it as a negated comparison, so a rate that is not a number is refused too. The NumberComparer call stays beside it, because it probably applies a tolerance and I do not want to lose that for tiny rates.

Ramp size is not checked at all. With size 0 the clock becomes not a number, the buffer is empty, and the generation count still goes up as if all went well. With size 1 the sample formula divides zero by zero. With size 2 both samples fall on the zero points of the cosine, so the ramp is flat. The smallest size that shows a period is 3, which gives 0, 16384 and 0. I therefore refuse anything below 3, with a message in the same form as the two existing ones.

Order matters as well. Today SampleClockFrequency is first given the unscaled value, then read back and overwritten with the scaled one, so for a while the ramp carries 7680 where it should carry 3.83616. A negative ramp size only fails at the array allocation, after the clock and trigger address have already been overwritten. I want all three checks ahead of the first assignment, and the clock worked out in locals and stored once.

I could simplify the clock formula, since the bucket count cancels algebraically. I decide against it. The present lines narrow the trigger address and the final scale to float, and collapsing the expression could shift the last digits of a value that may be saved with the ramp. So the calculation keeps its steps and its casts and only moves out of the property. A short comment records that the bucket count cancels, because that is what hides a bad one.

The waveform follows the same rule. The amplitude is 2 to the 13th, which is 8192, and it becomes a named constant with the same value. The phase expression stays as it is, and samples are still truncated to ushort, not rounded, because rounding could move individual samples by one count. The buffer is reused when its length already fits, and replaced and then filled when it does not. The fill can take its size from the buffer, because by that point the buffer length equals the ramp size.

I also consider regenerating the ramp when its count disagrees with the section, instead of refusing it. That would hide a configuration mistake and discard whatever data the file carries, possibly tuned by hand. Refusing leaves the decision with the person who owns the configuration. The comments on the constructor, on LoadRamp and on generation should state the new outcomes, and the one on generation should stop mentioning wave length parameters, which it does not take.

Tests should pin the section check in both modes for equal and unequal counts, including that the message holds both numbers. For generation they should pin refusal of bucket counts 0 and -8, camera rates 0 and -30, and ramp sizes 0, 1 and 2, each time asserting that clock, trigger address and generation count are unchanged. A ramp size of 3 should yield 0, 16384, 0. A case with 30, 1024 and 8 should give a trigger address of 2048 and a clock near 3.83616, and ideally be compared sample by sample with output captured beforehand.

@@ -16,6 +16,26 @@
   public class CanTriplePztSinPsiRamp : CanTriplePztRamp, IPmiRamp
   {
     private const int HalfCyclesPerBucket = 2;
+
+    /// <summary>
+    /// The smallest ramp size that can hold a cosine period, one sample each
+    /// for the start, the peak and the end.
+    /// </summary>
+    private const int MinimumRampSize = 3;
+
+    /// <summary>
+    /// The amplitude of the waveform, the samples run from zero to twice
+    /// this value.
+    /// </summary>
+    private const double WaveformAmplitude = 8192.0;
+
+    /// <summary>
+    /// The state transition time is multiplied by the scale and divided by the
+    /// divisor to get the factor for the sample clock frequency.
+    /// </summary>
+    private const double TransitionTimeScale = 0.999;
+    private const double TransitionTimeDivisor = 16.0;
+
     private static readonly ILog log =
       LogManager.GetLogger(typeof(CanTriplePztSinPsiRamp));
 
@@ -26,6 +46,12 @@
       this.PmiRampType = Ellalin.Metrology.Hardware.Ramping.PmiRampType.SinPsi;
     }
 
+    /// <summary>
+    /// Creates the ramp from the ramp file named in the configuration section.
+    /// </summary>
+    /// <param name="rampSection">The section, must be a CanTriplePztRampSection.</param>
+    /// <exception cref="RampFileException">The number of buckets in the ramp file
+    /// is not the number that the section asks for.</exception>
     public CanTriplePztSinPsiRamp(RampSectionBase rampSection)
       : base()
     {
@@ -44,15 +70,30 @@
     #endregion
 
     #region Comparison
+    /// <summary>
+    /// Checks that the ramp has the number of buckets that the section asks for.
+    /// </summary>
+    /// <param name="rampSection">The section to check the ramp against.</param>
+    /// <param name="throwException">True to throw on a mismatch, false to only
+    /// return the result.</param>
+    /// <returns>Returns true if the ramp matches the section.</returns>
+    /// <exception cref="RampFileException">The ramp does not match and
+    /// throwException is true.</exception>
     public bool DoesRampMatchSection(CanTriplePztRampSection rampSection, bool throwException)
     {
-      bool result = true;
-
       /// Buckets is the only property on the ramp section (above the ramp type)
-      /// that needs to match, since it the only section parameter that can be
+      /// that needs to match, since it is the only section parameter that can be
       /// adjusted.
       int cfgBuckets = rampSection.Comment.Buckets;
       int rampBuckets = this.Buckets;
+      bool result = (cfgBuckets == rampBuckets);
+
+      if (!result && throwException)
+      {
+        throw new RampFileException(string.Format(
+          "Sin PSI ramp does not match its section, {0} buckets configured but {1} in the ramp, {2}.",
+          cfgBuckets, rampBuckets, rampSection.FileName));
+      }
 
       return result;
     }
@@ -265,25 +306,31 @@
     }
 
     /// <summary>
-    /// Calculate a new sin ramp with the given buckets and wave length parameters ...
-    /// </summary>
+    /// Calculate a new sin ramp from the number of buckets, the camera rate and
+    /// the ramp size ...
+    /// </summary>
+    /// <exception cref="RampingException">One of the parameters can not give a
+    /// usable ramp, the ramp is left as it was.</exception>
     protected override void GenerateImpl()
     {
-      double stateTransitionTime_ms = 0.0;
-
-      if (this.Buckets == 0)
+      /// Check all of the parameters before anything on the ramp is changed ...
+      if (this.Buckets <= 0)
       {
         throw new RampingException("Sin PSI ramp generation error, invalid number of buckets.");
       }
 
-      if (NumberComparer.Compare(this.CameraRate, 0.0) == 0)
+      /// The negated comparison also refuses a rate that is not a number ...
+      if (!(this.CameraRate > 0.0) || NumberComparer.Compare(this.CameraRate, 0.0) == 0)
       {
         throw new RampingException("Sin PSI ramp generation error, invalid camera rate.");
       }
 
-      this.SampleClockFrequency =
-          ((double)this.CameraRate / this.Buckets)
-        * ((double)this.RampSize * HalfCyclesPerBucket);
+      if (this.RampSize < MinimumRampSize)
+      {
+        throw new RampingException("Sin PSI ramp generation error, invalid ramp size.");
+      }
+
+      this.SampleClockFrequency = CalculateScaledSampleClock();
       this.TriggerStartAddress = this.RampSize * HalfCyclesPerBucket;
 
       /// Get the ramp reference and make sure it is allocated
@@ -295,29 +342,8 @@
         this.SetRampData(data);
       }
 
-      /// Calculate the value after the calculations above ...
-      ///    ((Camera Frame Rate [Hz]) / 1000) * (TriggerStartAddress / SampleClockFrequency [KHz])
-      stateTransitionTime_ms =
-          (double)this.CameraRate
-        * ((float)this.TriggerStartAddress / (1000 * this.SampleClockFrequency));
-
-      /// Scale the sample clock frequency ...
-      ///    SampleClockFrequency * ((stateTransitionTime * 0.999) / 16)
-      this.SampleClockFrequency = 
-          (double)this.SampleClockFrequency
-        * (float)((stateTransitionTime_ms * 0.999) / 16.0);
-
       /// Fill the data buffer with one cosine period ...
-      for (int i = 0; i < this.RampSize; ++i)
-      {
-        double amplitude;
-        ushort newValue;
-
-        amplitude = Math.Pow(2, 13);
-        newValue = (ushort)(amplitude - (amplitude * (Math.Sin(Math.PI / 2 + (2 * Math.PI * i) / (this.RampSize - 1)))));
-
-        data[i] = newValue;
-      }
+      FillWaveform(data);
 
       /// Increment the data generation count ...
       this.RampDataGenerationCount += 1;
@@ -326,14 +352,57 @@
     #region Helpers
 
     /// <summary>
+    /// Calculates the sample clock frequency for the current camera rate, number
+    /// of buckets and ramp size, without changing the ramp.
+    /// </summary>
+    /// <returns>Returns the scaled sample clock frequency.</returns>
+    private double CalculateScaledSampleClock()
+    {
+      double samplesToTrigger = (double)this.RampSize * HalfCyclesPerBucket;
+
+      double unscaledFrequency =
+          ((double)this.CameraRate / this.Buckets)
+        * samplesToTrigger;
+
+      /// Calculate the state transition time from the unscaled frequency ...
+      ///    (Camera Frame Rate) * (samplesToTrigger / (1000 * unscaledFrequency))
+      double stateTransitionTime_ms =
+          (double)this.CameraRate
+        * ((float)samplesToTrigger / (1000 * unscaledFrequency));
+
+      /// Scale the sample clock frequency.  The number of buckets cancels out
+      /// here, so a bad number does not show in the result and has to be
+      /// refused by the caller ...
+      return unscaledFrequency
+        * (float)((stateTransitionTime_ms * TransitionTimeScale) / TransitionTimeDivisor);
+    }
+
+    /// <summary>
     /// Load ramp from configuration then verify against ramp section ...
     /// </summary>
     private void LoadRamp(CanTriplePztRampSection rampSection)
     {
-      /// Load the ramp file then verify against the ramp section ...
+      /// Load the ramp file then verify against the ramp section, a ramp with
+      /// the wrong number of buckets throws and never gets its file name ...
       Load(rampSection.FileName);
       DoesRampMatchSection(rampSection, true);
       this.FileName = rampSection.FileName;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer with one period of an inverted cosine, it starts
+    /// and ends at zero and peaks half way at twice the amplitude.
+    /// </summary>
+    /// <param name="data">The buffer, at least MinimumRampSize samples long.</param>
+    private static void FillWaveform(ushort[] data)
+    {
+      for (int i = 0; i < data.Length; ++i)
+      {
+        double phase = Math.PI / 2 + (2 * Math.PI * i) / (data.Length - 1);
+
+        /// The cast truncates, the samples are not rounded ...
+        data[i] = (ushort)(WaveformAmplitude - (WaveformAmplitude * Math.Sin(phase)));
+      }
     }
     #endregion
 
